The road in Scene 2 is laid out by four hand-written loops: the static hurdles, the vehicles, the power pickups and the coins. Each one repeats the same lane-cycle position, with x from Lanes[i % 3] and z from its own start and step. Each also collects its objects differently, through a list copied with ToArray, a pre-sized array, or nothing at all. The lane rule should live in one place, so the next road object, or a change to how lanes are picked, means one edit. Every object must keep its name, tag, position, active state, components and order.

Build places four groups of road objects, and each group has its own loop. The static hurdles loop fifteen times and call Solid with new Vector3(Lanes[i % 3], 0, 0), adding each result to a List<GameObject>. The vehicles loop over the vehicles array with the same x and z = 0, add a TranslateObject with moveSpeed 10, and add each one to a second list. The power pickups go into a pre-sized GameObject[] at z = 60 + 40 * i. The coins are made at z = 15 + 10 * i and not kept at all. All four compute x the same way. Only the start z, the step and what happens to each object differ.

That repetition is the weakness. The Lanes doc comment says that adding a fourth value would not change any placement "because every loop indexes with i % 3". That is a promise the reader has to check against four separate loop bodies. Anyone adding a fifth kind of road object has to copy the expression again, and the collecting code varies for no reason. Two lists exist only to be turned into arrays later with statics.ToArray() and dynamics.ToArray() in the obstacles wiring.

I want one helper that owns the lane cycle and the z progression and hands each slot to the caller. The caller says how many objects there are, where the row starts along z and how far apart they are. It passes a function that builds object i at the given point. The helper returns the objects as an array in index order. I'll call it Row and put it next to Solid and Coin, since it builds on them. Its body is the loop every group has now: for i from 0 to count, call make(i, new Vector3(Lanes[i % 3], 0, z + step * i)) and store the result at row[i].

I considered a narrower helper that takes a names array, a tag and an active flag and calls Solid itself. That covers the hurdles and the pickups cleanly. It does not fit the vehicles, which need a TranslateObject added, or the coins, which go through Coin so that they get the "coin" tag and a CoinRotate. I would need extra flags or a loop over the results afterwards, so the duplication would move rather than go away. A Func<int, Vector3, GameObject> keeps each group's particulars in the caller and the placement rule in the helper. It needs System for Func, so the file gains using System. Nothing in these lines writes Object unqualified, so the usual UnityEngine.Object and System.Object ambiguity should not arise, though that is worth a quick compile check.

I also considered switching the modulus to Lanes.Length while I'm there. That would change what the Lanes comment promises, namely that a fourth lane value changes nothing, and this is a refactor. So Row keeps i % 3. I only rewrite the comment so that it names Row instead of "every loop" and describes indexes as positions within a row.

With Row in place, each group becomes a single assignment. The statics are Row(15, 0, 0, ...) building Solid(staticNames[i % 3], "hurdle", staticSet, at, false). The vehicles are Row(vehicles.Length, 0, 0, ...) with a block lambda that makes the Solid, sets moveSpeed and returns the vehicle. The pickups are Row(powerNames.Length, 60, 40, ...) with the power name as both name and tag. The coins are Row(10, 15, 10, (i, at) => Coin(coins, at)), and the result is discarded as before. The statics and dynamics locals become GameObject[]. The obstacles wiring then assigns them directly instead of through ToArray. pickups stays a GameObject[], so the addPowers and powerManager wiring that reads pickups[0] to pickups[5] is untouched.

Here are two examples to confirm the positions are unchanged. Vehicle index 3 is "Truck". Today it gets Lanes[3 % 3] = Lanes[0] = -5.2 and z = 0. Under Row(vehicles.Length, 0, 0, ...) it gets Lanes[0] = -5.2 and z = 0 + 0 * 3 = 0. Pickup index 5 is "fourx". Today it is at Lanes[2] = 5.2, z = 60 + 40 * 5 = 260. Under Row(powerNames.Length, 60, 40, ...) it is at Lanes[2] = 5.2, z = 60 + 40 * 5 = 260. The last coin, index 9, is at Lanes[0] = -5.2, z = 15 + 10 * 9 = 105 both ways, which matches the "15, 25, … 105" in its comment. The arithmetic moves from int to float, but every value here is a small whole number, so nothing rounds differently.

Creation order matters more than it looks. Host looks objects up through the engine's object list, and click and hit lookups probably depend on the order objects were made. Row calls make for i = 0, 1, 2 … in sequence and does nothing else between calls. The vehicle lambda still adds TranslateObject right after its own Solid, before the next vehicle exists. So objects and components are created in exactly the order the loops produce now. ExtraSet is still made after all fifteen statics and before DynamicSet, because I leave that line where it is.

The active flags are carried by the make functions themselves: false for statics and vehicles, default true for pickups and coins. Names and tags are also passed through unchanged, and parents are the same staticSet, dynamicSet, powers and coins objects.

A small C# detail: the lambdas name their first parameter i. That is legal only if no i is in an enclosing scope. The remaining for loops in Build, such as the CoinBunch loop right after, declare i in their own sibling scopes, so there is no clash. The second parameter, at, has no other local of that name in Build.

CoinBunch stays a plain loop. Its five coins all sit in the middle lane at x = 0, so they do not follow the lane cycle. Forcing them through Row would mean overriding the x it just computed, which would be less clear than the loop. The comments around the groups get light touches: "This loop makes 15 inactive hurdles" becomes a row, and the pickups comment still explains why array order matters, since Row returns objects in index order.

The arrays handed to the obstacles script are now the ones Row built, not fresh copies from ToArray. No other code holds them, so sharing the instance changes nothing observable. It is the same arrangement pickups already has with obstacles.powersArray.

A test for this should build the scene and check the road in detail. StaticSet should have ExtraSet plus fifteen other inactive "hurdle" children whose names and x values pair up as Road_barricades at -5.2, Road_barkade1 at 0 and Barrier at 5.2. DynamicSet should have the eight vehicles, each in the expected lane with moveSpeed 10. The six pickups should be at z 60 to 260 in steps of 40 with their own names as tags. The ten coins should each carry CoinRotate. obstacles.staticObstacles and dynamicObstacles should have lengths 15 and 8, in creation order. The test should also pin that `show` still prints "Screens: HomeScreen, PowerPanel" right after loading. Nothing in the road touches screens, and that output should stay exactly as it is.

@@ -1,6 +1,7 @@
 // The engine's part: builds "Scene 2", the one scene the scripts name, in code, the way the scene
 // would hold it. Every script of the game sits on an object with the name, tag, parent and field
 // values that the scripts expect.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,9 @@
 	/// </summary>
 	public const string Name = "Scene 2";
 	/// <summary>
-	/// These are the x positions that road objects take, picked by index modulo 3. For example, i =
-	/// 4 gives Lanes[1] = 0 and i = 5 gives Lanes[2] = 5.2. Adding a fourth value would not change
-	/// any placement, because every loop indexes with i % 3.
+	/// These are the x positions that road objects take. Row picks one by the object's index in its
+	/// row modulo 3. For example, object 4 of a row gets Lanes[1] = 0 and object 5 gets Lanes[2] =
+	/// 5.2. Adding a fourth value would not change any placement, because Row indexes with i % 3.
 	/// </summary>
 	static readonly float[] Lanes = { -5.2f, 0f, 5.2f };
 
@@ -112,6 +113,19 @@
 		GameObject coin = Solid("Coin", "coin", parent, at);
 		coin.AddComponent<CoinRotate>();
 		return coin;
+	}
+
+	/// <summary>
+	/// Lays out count road objects in the lane cycle. Object i goes to x = Lanes[i % 3] and
+	/// z = z + step * i, and make builds it at that point. The objects are made one after another
+	/// and come back in index order, so callers that wire scripts by index can rely on it.
+	/// </summary>
+	static GameObject[] Row(int count, float z, float step, Func<int, Vector3, GameObject> make)
+	{
+		GameObject[] row = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			row[i] = make(i, new Vector3(Lanes[i % 3], 0, z + step * i));
+		return row;
 	}
 
 	static Terrain Ground(string name, float z)
@@ -190,42 +204,36 @@
 
 		// The road: obstacles, power pickups, coins and the things that clear them.
 		GameObject staticSet = Make("StaticSet");
-		List<GameObject> statics = new List<GameObject>();
 		string[] staticNames = { "Road_barricades", "Road_barkade1", "Barrier" };
-		// This loop makes 15 inactive hurdles under StaticSet. The name and the lane share the
+		// This row makes 15 inactive hurdles under StaticSet. The name and the lane share the
 		// index i % 3, so a given name always sits in the same lane. Road_barricades is at -5.2,
 		// Road_barkade1 is at 0 and Barrier is at 5.2, each five times, all at z = 0.
-		for (int i = 0; i < 15; i++)
-			statics.Add(Solid(staticNames[i % 3], "hurdle", staticSet, new Vector3(Lanes[i % 3], 0, 0), false));
+		GameObject[] statics = Row(15, 0, 0, (i, at) => Solid(staticNames[i % 3], "hurdle", staticSet, at, false));
 		// ExtraSet is a hurdle itself as well as a child of StaticSet, and it is handed to the
 		// obstacles script separately from the statics array.
 		GameObject extraSet = Solid("ExtraSet", "hurdle", staticSet, new Vector3(0, 0, 0), false);
 		GameObject dynamicSet = Make("DynamicSet");
-		List<GameObject> dynamics = new List<GameObject>();
 		string[] vehicles = { "BUS", "BUS1", "Taxi_car", "Truck", "truck_2", "Police_car", "BUSYellow", "Car" };
 		// The eight vehicles take lanes in the cycle -5.2, 0, 5.2, so BUS, Truck and BUSYellow
 		// share the left lane. Each one gets a TranslateObject with moveSpeed 10 and starts
 		// inactive.
-		for (int i = 0; i < vehicles.Length; i++)
+		GameObject[] dynamics = Row(vehicles.Length, 0, 0, (i, at) =>
 		{
-			GameObject vehicle = Solid(vehicles[i], "hurdle", dynamicSet, new Vector3(Lanes[i % 3], 0, 0), false);
+			GameObject vehicle = Solid(vehicles[i], "hurdle", dynamicSet, at, false);
 			vehicle.AddComponent<TranslateObject>().moveSpeed = 10;
-			dynamics.Add(vehicle);
-		}
+			return vehicle;
+		});
 		GameObject powers = Make("Powers");
 		string[] powerNames = { "kite", "shield", "eyeglass", "magnet", "twox", "fourx" };
-		GameObject[] pickups = new GameObject[powerNames.Length];
 		// The pickups are active from the start, one every 40 units from z = 60: kite at 60,
 		// shield at 100, eyeglass at 140, magnet at 180, twox at 220 and fourx at 260. The array
 		// order matters, because other scripts are wired by index: entries 0 to 2 go to the powers
 		// script, and all six go to the power manager's targets.
-		for (int i = 0; i < powerNames.Length; i++)
-			pickups[i] = Solid(powerNames[i], powerNames[i], powers, new Vector3(Lanes[i % 3], 0, 60 + 40 * i));
+		GameObject[] pickups = Row(powerNames.Length, 60, 40, (i, at) => Solid(powerNames[i], powerNames[i], powers, at));
 		GameObject coins = Make("Coins");
 		// Ten coins lie at z = 15, 25, … 105 and cycle through the lanes, so the first coin is at
 		// (-5.2, 0, 15).
-		for (int i = 0; i < 10; i++)
-			Coin(coins, new Vector3(Lanes[i % 3], 0, 15 + 10 * i));
+		Row(10, 15, 10, (i, at) => Coin(coins, at));
 		// CoinBunch starts inactive, so its five coins, at z = 0, 5, 10, 15 and 20 in the middle
 		// lane, are hidden with it. The powers script holds a reference to this object.
 		GameObject coinBunch = Make("CoinBunch", null, false);
@@ -428,8 +436,8 @@
 		looping.linkedTerrain2 = terrain2;
 		looping.PlayerObject = player;
 
-		obstacles.staticObstacles = statics.ToArray();
-		obstacles.dynamicObstacles = dynamics.ToArray();
+		obstacles.staticObstacles = statics;
+		obstacles.dynamicObstacles = dynamics;
 		obstacles.powersArray = pickups;
 		// These are field values for the obstacles script: seconds 1 and zDistance 100.
 		obstacles.seconds = 1;
